Bringing several identity sources to one lockout policy means reading the settings off one of them and retyping all four, because any setting not given falls back to the target's own current value. Let users pass `-ReferenceIdentitySource` with an identity source whose lockout policy supplies every setting they do not give themselves; explicit parameters still win. A reference without a lockout policy should be refused before anything is changed. Since the values then no longer stand on the command line, `-WhatIf` and `-Confirm` should show the supplied settings, not just the target name. Calls without a reference must send what they send today.

The cmdlet walks over `this.IdentitySource` and fills a fresh policy for each target. For every setting it asks `_ShouldSet` whether the caller gave a value, and if not it copies the value from `target.AccountLockoutPolicy`. That is right for changing one setting on one source, but it leaves only two places a value can come from: the command line, or the target itself.

The awkward case is aligning sources with each other. Someone who has tuned the lockout policy on one identity source and wants the same on three more has to read Enabled, ResetInterval, Threshold and Duration and type them all out. Forgetting one is silent: the else branch keeps whatever the target had, so the sources end up almost equal. For a lockout policy, an almost equal result is easy to miss and hard to explain later.

So I want a third origin for values, sitting between the other two. An explicit parameter comes first, then the reference identity source, then the target's current value. The existing structure already has the right shape for this, because the four else branches are precisely the place where a missing value is looked up. I only need them to read from something other than the target when a reference is given.

I do that with one local per target, `fallback`, which is the lockout policy of the reference if there is one and of the target otherwise. The four else branches then read `fallback.Enabled`, `fallback.ResetInterval`, `fallback.Threshold` and `fallback.Duration`. Without a reference, `fallback` is the very object the branches read today, so such calls keep sending the same values.

One alternative is to let the reference's values run through the existing parameter setters, as if the caller had typed them. The Duration setter, for instance, stores the value and adds its name to `_ShouldSet`. But then the result would depend on the order in which PowerShell assigns the parameters: a reference bound after an explicit `-Duration` would overwrite it. Resolving the precedence at processing time, once everything is bound, avoids that. Another alternative is a parameter that takes a bare policy object, but an identity source is what users of this cmdlet already hold, and it carries a name I can use in messages.

Take a reference called Corp with Enabled True, ResetInterval 30, Threshold 5 and Duration 30, and a target called Lab with False, 10, 0 and 10. Today a caller who types only `-Threshold 3` for Lab sends False, 10, 3 and 10, because three of the else branches take Lab's own values. With Corp as the reference and the same `-Threshold 3`, the policy sent is True, 30, 3 and 30. Without the reference, the new lines still give False, 10, 3 and 10.

The confirmation text needs attention for the same reason. At present the check is `this.ShouldProcess(target.Name)`, so a preview names the target and the cmdlet but no values. That is tolerable while the values stand on the command line a line above. Once they come from another object it is not, since the user would be approving four values they have not seen. I therefore pass a second argument to `ShouldProcess` that lists what this call supplies.

For the example above the action text reads: Set account lockout policy (Enabled = True from 'Corp', ResetInterval = 30 from 'Corp', Threshold = 3, Duration = 30 from 'Corp'). The origin is spelled out for copied values, so it is visible at a glance that the threshold is the override. With only `-Threshold 3` and no reference it reads: Set account lockout policy (Threshold = 3). If nothing at all is supplied it says that the current settings are used, which is what the else branches then amount to.

I considered showing the complete resulting policy, including values kept from the target. The drawback is that this has to read members of the target's policy before `ShouldProcess` is asked. A target with no policy would then fail during a preview, where today the preview goes through. Listing only supplied settings avoids this: the description depends on the parameters and the reference alone, so it is also the same for every target and can be built once ahead of the loop.

The same care applies to `fallback`. Taking the target's policy into a local does not touch its members, so a target whose policy is null is no worse off than before. If all four settings are explicit, no else branch runs and `fallback` is never dereferenced. With a reference, such a target even becomes usable with fewer parameters, because every missing setting now has somewhere else to come from.

A reference that has no lockout policy is a different matter, because there is nothing to copy and falling back to the target would quietly do the wrong thing. I refuse it in the setter of the new parameter with a `PSArgumentException` naming that identity source. The setter runs during parameter binding, before the loop sees any target, so the failure cannot come after half of the sources have been changed. `ValidateNotNull` covers an explicit null, which most likely means a lookup that found nothing, and it runs ahead of the setter, so the setter can safely read the value.

Feeding the reference itself in as one of the targets is harmless. It gets its own values back, apart from any explicit override, which applies to it like to every other target. I do not skip it: the caller listed it, and `WriteObject` should return one result for each source that is processed, as it does now. The reference is also read as the object the caller holds, so a stale object copies stale values; that is already how the target's own values behave in the else branches, and I see no reason to add a fresh lookup here.

The existing parameters keep their names, types and meaning, and the call that sends the policy and writes the result stays as it is. What existing callers can notice is the operation text in `-WhatIf` and `-Confirm`, which now describes the settings instead of repeating the cmdlet name. A script that matches on that text would have to be adjusted, but that seems a fair price for a preview that says what will happen. Whether help text for the cmdlet is kept elsewhere and needs the new parameter still has to be checked.

Tests should pin down the precedence first: the Corp and Lab example with one override, then the same call without a reference, checking all four values each time. An explicit `-Enabled $false` against a reference that has it enabled is worth its own case, since it proves that the decision rests on whether a parameter was given and not on its value. Beyond that, I would check that a reference without a policy fails before any source is patched, that a target without a policy works when a reference is present, and that the preview text names the copied and the overridden settings correctly.

@@ -68,6 +68,26 @@
                 this._ShouldSet.Add(nameof(this.Duration));
             }
         }
+        /// <summary>
+        /// Gets or sets the identity source whose account lockout policy supplies every
+        /// setting that is not given as a parameter of its own.
+        /// </summary>
+        [Parameter(), ValidateNotNull]
+        public Types.IdentitySource ReferenceIdentitySource
+        {
+            get => this._ReferenceIdentitySource;
+            set
+            {
+                if (value.AccountLockoutPolicy == null)
+                {
+                    throw new PSArgumentException(
+                        $"The identity source '{value.Name}' has no account lockout policy to copy.",
+                        nameof(this.ReferenceIdentitySource));
+                }
+
+                this._ReferenceIdentitySource = value;
+            }
+        }
         #endregion
 
         #region Parameter Backing Fields
@@ -95,13 +115,25 @@
         /// </summary>
         private int _Duration;
 
+        /// <summary>
+        /// Gets or sets the identity source whose account lockout policy supplies every
+        /// setting that is not given as a parameter of its own.
+        /// </summary>
+        private Types.IdentitySource _ReferenceIdentitySource;
+
         #endregion
 
         protected override void ProcessRecord(GaldezoContext context)
         {
+            var action = this.DescribeAction();
+
             foreach (var target in this.IdentitySource)
             {
-                if (this.ShouldProcess(target.Name))
+                // Settings that are not given explicitly come from the reference identity source,
+                // or stay as they are on the target when there is no reference.
+                var fallback = (this.ReferenceIdentitySource ?? target).AccountLockoutPolicy;
+
+                if (this.ShouldProcess(target.Name, action))
                 {
                     var source = new API.Server.V3.IdentitySource();
 
@@ -114,7 +146,7 @@
                     }
                     else
                     {
-                        source.AccountLockoutPolicy.Enabled = target.AccountLockoutPolicy.Enabled;
+                        source.AccountLockoutPolicy.Enabled = fallback.Enabled;
                     }
 
                     if (this._ShouldSet.Contains(nameof(source.AccountLockoutPolicy.ResetInterval)))
@@ -123,7 +155,7 @@
                     }
                     else
                     {
-                        source.AccountLockoutPolicy.ResetInterval = target.AccountLockoutPolicy.ResetInterval;
+                        source.AccountLockoutPolicy.ResetInterval = fallback.ResetInterval;
                     }
                     
                     if (this._ShouldSet.Contains(nameof(source.AccountLockoutPolicy.Threshold)))
@@ -132,7 +164,7 @@
                     }
                     else
                     {
-                        source.AccountLockoutPolicy.Threshold = target.AccountLockoutPolicy.Threshold;
+                        source.AccountLockoutPolicy.Threshold = fallback.Threshold;
                     }
                     
                     if (this._ShouldSet.Contains(nameof(source.AccountLockoutPolicy.Duration)))
@@ -141,12 +173,53 @@
                     }
                     else
                     {
-                        source.AccountLockoutPolicy.Duration = target.AccountLockoutPolicy.Duration;
+                        source.AccountLockoutPolicy.Duration = fallback.Duration;
                     }
                     
                     this.WriteObject(context.Root.IdentitySources.Patch(target.ID, source, this._PatchSet));
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the settings supplied by the parameters and the reference identity source,
+        /// so that -WhatIf and -Confirm show the values that are about to be set.
+        /// </summary>
+        private string DescribeAction()
+        {
+            var reference = this.ReferenceIdentitySource?.AccountLockoutPolicy;
+            var supplied = new[]
+            {
+                this.DescribeSetting(nameof(this.Enabled), this.Enabled, reference?.Enabled),
+                this.DescribeSetting(nameof(this.ResetInterval), this.ResetInterval, reference?.ResetInterval),
+                this.DescribeSetting(nameof(this.Threshold), this.Threshold, reference?.Threshold),
+                this.DescribeSetting(nameof(this.Duration), this.Duration, reference?.Duration)
+            }.Where(setting => setting != null).ToList();
+
+            if (supplied.Count == 0)
+            {
+                return "Set account lockout policy (current settings)";
+            }
+
+            return "Set account lockout policy (" + string.Join(", ", supplied) + ")";
+        }
+
+        /// <summary>
+        /// Describes a single setting, or returns null if the target keeps its current value.
+        /// </summary>
+        private string DescribeSetting(string name, object explicitValue, object referenceValue)
+        {
+            if (this._ShouldSet.Contains(name))
+            {
+                return $"{name} = {explicitValue}";
+            }
+
+            if (this.ReferenceIdentitySource != null)
+            {
+                return $"{name} = {referenceValue} from '{this.ReferenceIdentitySource.Name}'";
+            }
+
+            return null;
+        }
     }
 }
